When loading the ItemDescription sheet fails, the error names a row and a column, but the column letter is usually wrong. It drifts further right with every row that loaded before the bad one, and even on the first data row it does not match the language column being read. A sheet too narrow for the requested language only gives a bare index error. Whoever fixes the spreadsheet needs the reported column to be the cell at fault, including for duplicate indexes, and a missing language column stated plainly. Sheets that load today must load exactly the same.

The load error is meant to send someone to a cell: the catch builds its message from iRow and iColumn, turning the column into a letter with iColumn + 65. The row half works because iRow is the loop variable. The column half does not, because iColumn is treated as a running counter. It goes up by one after the index is converted and once more after a description is read, and nothing in the row loop puts it back to zero.

So the letter depends on how many rows loaded before the failure. Take languageType KOR, with good rows at iRow 4 and 5 and the text 12a in the index cell at iRow 6. Each good row adds two, so iColumn is 4 when Convert.ToInt32 throws, and the message says row:7 col:E. The bad cell is in column A. With the new lines iColumn is zeroed at the start of each row, so the same sheet reports row:7 col:A.

On a long sheet it gets worse. After thirteen good rows the counter is 26 and the letter is no longer a letter at all, since 65 + 26 is an opening square bracket. After 32736 good rows the sum passes 65535, and Convert.ToChar throws an overflow of its own from inside the catch, so the real cause never reaches the message. Once iColumn only ever holds a real column position between 0 and 6, neither can happen.

Resetting per row is necessary but not enough. The description is read from a fixed position that depends on the language, 2 for KOR up to 6 for ARB, while the counter stands at 1 at that moment on the first data row. An ARB sheet that is only five columns wide fails on sheet[iRow,6] at iRow 4 and reports row:5 col:B, which is not where the Arabic text belongs. The variable has to carry the position being read, not the number of reads so far.

That is why I set iColumn to the description's column just before reading it, and index the sheet with that same variable. The reported position and the accessed position then cannot disagree. The alternative the present code suggests is to keep the five branches and assign a matching number in each, but that writes every column twice, once for the read and once for the report, and the two could drift apart again. A small private lookup from languageType to column states each number once, and the five nearly identical branches become one read.

The lookup has to keep what an unrecognised languageType does. Today none of the branches matches, so Description keeps its initial value and the row still loads. The lookup returns -1 for that case and the read is skipped for a negative column, which gives the same record. A null languageType also matches no branch today, and a switch on a null string falls to default, so it ends up in the same place. Rejecting unknown languages might be a sensible rule, but it would refuse input that is accepted now, so I leave it alone.

For the sheet that is too narrow, I compare the column with sheet.GetLength(1) and throw an exception saying the sheet has no column for that language. With the five-column ARB sheet the message becomes row:5 col:G and the inner text names ARB. I make the check at the point of reading, not ahead of the loop, because a narrow sheet without any data rows gets through today, and a check up front would start refusing it. Only input that already fails is affected, and it still surfaces as the same wrapped System.Exception.

Duplicates need one more step. The comparison against earlier records runs after the description is read, so without further care a repeated index would be reported in the language column. The fault lies in the index cell, so iColumn goes back to 0 before that comparison. I considered moving the duplicate check ahead of the description read, but that gains nothing in what is reported, since a sheet too narrow for the language already fails on its first data row, before any index can repeat. Pointing the position back is the smaller change. A duplicate at iRow 5 under KOR reports col:E today and will report col:A.

Callers keep the same signature; WD_String calls ExcelLoad with path, language and languageType and needs no adjustment. What they can notice is limited to the text of a failed load: the column letter, and the clearer inner message for the missing column. The row number and the surrounding wording stay. The importer is still not disposed when the catch rethrows, because Dispose sits after it; that is a separate matter and I don't fold it in here.

A test should pin the letter instead of just the fact of failure. Useful cases are a non-numeric index after several good rows expecting col:A, a duplicate index expecting col:A, and a sheet too narrow for ARB expecting col:G with the language in the text. Beside those, a good sheet should be loaded once per language to confirm that each still reads its own column, and once with an unknown languageType to confirm that descriptions stay empty without an error.

@@ -30,6 +30,21 @@
     list.Add(item);
     map[item.ItemDescriptionIndex] = item;
   }
+  /// <summary>
+  /// Sheet column holding the text of languageType, or -1 when the languageType is unknown.
+  /// </summary>
+  private static int DescriptionColumn(string languageType)
+  {
+    switch(languageType)
+    {
+      case "KOR": return 2;
+      case "ENG": return 3;
+      case "THA": return 4;
+      case "PER": return 5;
+      case "ARB": return 6;
+      default:    return -1;
+    }
+  }
   public static void ExcelLoad(string path, string language, string languageType)
   {
     int iRow =  0;
@@ -41,10 +56,13 @@
 
       string[,] sheet	= importer.GetSheet("ItemDescription", language);
       list.Clear();
+      int descriptionColumn = DescriptionColumn(languageType);
 
       // Rows before zero-based index 4 (the fifth sheet row) are skipped without being read.
       for(iRow = 4; iRow < sheet.GetLength(0); ++iRow)
       {
+        // Every row starts at the index cell, so an error never carries a column from earlier rows.
+        iColumn = 0;
         ItemDescription.Values record = new ItemDescription.Values();
 
         // Loading stops at EOF, matched without regard to case, or at an empty first cell.
@@ -61,34 +79,18 @@
         }
         // Non-numeric text throws here, and the catch reports it with this row.
         record.ItemDescriptionIndex = Convert.ToInt32((string)sheet[iRow,0]);
-        ++iColumn;
-        // Column by language: KOR 2, ENG 3, THA 4, PER 5, ARB 6. An unknown languageType keeps
-        // Description empty.
-        if(languageType=="KOR")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,2]);
-          ++iColumn;
-        }
-        else if(languageType=="ENG")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,3]);
-          ++iColumn;
-        }
-        else if(languageType=="THA")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,4]);
-          ++iColumn;
-        }
-        else if(languageType=="PER")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,5]);
-          ++iColumn;
-        }
-        else if(languageType=="ARB")
-        {
-          record.Description = Convert.ToString((string)sheet[iRow,6]);
-          ++iColumn;
-        }
+        // An unknown languageType keeps Description empty.
+        if(descriptionColumn >= 0)
+        {
+          iColumn = descriptionColumn;
+          if(iColumn >= sheet.GetLength(1))
+          {
+            throw new System.Exception("ItemDescription.Description: sheet has no " + languageType + " column");
+          }
+          record.Description = Convert.ToString((string)sheet[iRow,iColumn]);
+        }
+        // A duplicate is a fault of the index cell, so point the error back at it.
+        iColumn = 0;
 
         // Each new index is compared against every earlier record, so a duplicate stops the load
         // rather than overwriting.
@@ -105,8 +107,8 @@
     }
     catch(System.Exception e)
     {
-      // Rethrows with a one-based row and a column letter from iColumn + 65. For example, iRow 7
-      // reports row:8 and iColumn 1 reports col:B.
+      // Rethrows with a one-based row and a column letter from iColumn + 65. iColumn is the sheet
+      // column of the cell at fault. For example, iRow 7 reports row:8 and iColumn 2 reports col:C.
       throw(new System.Exception(" convert failure : excel(WD_String).sheet(ItemDescription) row:" + (iRow+1).ToString() + " col:" + Convert.ToChar(iColumn + 65) + "\n" + e.ToString()));
     }
     importer.Dispose();
